When building a station passport fails partway, the unfinished PDF stays on disk under the passport's real name, where it can be mistaken for a valid document. A failed build should leave no such file. A finished PDF must survive if only its XML copy fails.

CreateDocument writes straight into fileName, and its catch block only disposes the writer and rethrows. Disposing closes the file but does nothing about its content, so whatever was written before the failure stays under the final name. The caller does get the exception, but someone who later opens the folder sees a passport that may stop before the signature table or the date. This is a document people sign, so a truncated one is worse than none.

The catch block is the right place to clean up, because it already handles every failure of the build. The XML step sits inside the same try, though, after the PDF has been closed. If I only added a delete there, a failed XML copy would destroy a complete passport. So the XML step has to move behind the try/catch, where it runs only once the PDF is finished. That also means an XML failure no longer disposes the already closed writer a second time. Building under a temporary name and renaming would also work, but it adds a second path to manage for little gain here.

The delete must depend on the writer existing. If the PdfTextWriter constructor throws, for instance because an older passport is open in a viewer, writer is null and the file on disk may be that older one, so it has to stay. Disposal has to come before the delete, since the open writer probably holds the file. If the delete itself fails, its exception replaces the first one; I accept that, because the caller still learns of the failure.

Take passport.pdf with an exception midway through the content: today a partial passport.pdf remains, afterwards it is gone and the same exception reaches the caller. With passport.xml locked and WritePassportXmlVersion true, passport.pdf stays complete and the exception still propagates, both today and afterwards. Tests should pin down both cases, plus the constructor failure leaving an existing file alone.

@@ -40,8 +40,9 @@
 
         /// <summary>
         /// Writes the whole passport into fileName in one pass; the order of the calls below is the
-        /// order of the content in the PDF. Any exception is rethrown after the writer has been
-        /// disposed.
+        /// order of the content in the PDF. If building it fails, the writer is disposed, the
+        /// unfinished file is deleted and the exception is rethrown. A failure of the XML copy
+        /// leaves the finished PDF in place.
         /// </summary>
         protected override async Task CreateDocument(string fileName, PassportData passportData, ExamInfo ei)
         {
@@ -161,18 +162,23 @@
                 // The PDF is closed here, before the XML step, so a failure while writing the XML
                 // does not leave the PDF writer open.
                 writer.Dispose();
-
-                if (WritePassportXmlVersion)
-                {
-                    WritePassportAsXml(fileName, passportData);
+            }
+            catch (Exception e)
+            {
+                // Null when the PdfTextWriter constructor itself threw; a file already on disk is
+                // then not ours to delete.
+                if (writer != null)
+                {
+                    writer.Dispose();
+                    File.Delete(fileName);
                 }
-            }
-            catch (Exception e)
-            {
-                // Null-conditional because the PdfTextWriter constructor itself may be the call
-                // that threw.
-                writer?.Dispose();
                 throw e;
+            }
+
+            // Outside the try, so a failed XML copy does not delete the finished PDF.
+            if (WritePassportXmlVersion)
+            {
+                WritePassportAsXml(fileName, passportData);
             }
         }
 
